The story panel decides which characters to put on stage only once, from the first entry it plays after being enabled. If a story mixes entry types, for example a dobble-only line followed by a dobble-and-singgle exchange, the later speaker's container is switched on but stays empty, and the dark listener icon may never get its sprite. If the story turns out to be empty, the first step throws instead of closing the panel. Each entry should bring on the characters it needs, every speaker should appear, and an empty story should simply end.

Right now `PlayNext` fetches the next entry from the `StoryController` and then, while `isSetCharacter` is still false, calls `SetCharacter`. That method reads `storyData.storyType` and spawns what that one type calls for. For `one_dobble` it spawns the dobble art under `dobbleContainer` and sets `dobbleDarkImage.sprite`. For `one_singgle` it spawns the `SINGGLE` prefab under `singgleContainer`. For `dobble_singgle` it spawns both. Then it sets `isSetCharacter` to true, and nothing is spawned again until `OnDisable` clears the flag. The doc comment says so outright: characters follow the storyType of the entry that is current at the first `PlayNext`, once per enable.

The trouble is that `ShowCharacter` reads the storyType of every entry, not just the first. Take a story whose first entry is `one_dobble` and whose second is `dobble_singgle` with dobbleID "Singgle". Under the present code the first entry spawns only `dobbleObj`. The second entry calls `SetSinggleSpeakWithDobble(true)`, which hides `dobbleContainer`, activates `singgleContainer` and shows `dobbleDarkImage`. The speaker's container is empty, so only the dark dobble icon is on screen while the singgle is supposed to be talking.

The reverse case is also broken. If the first entry is `one_singgle` and a later `dobble_singgle` entry names a dobble speaker, `SetDobbleSpeakWithSinggle(true)` activates an empty `dobbleContainer`. `dobbleDarkImage.sprite` was never assigned from the sprite set either, because only the dobble branches do that. Nothing in `ShowCharacter` stops entry types from varying within a story, so the spawning has to follow the entries.

There is a second defect in the same lines. The comment in `PlayNext` notes that `SetCharacter` runs before the null check on the fetched entry. When `GetNextStoryData` returns null on the very first call of an enable, `SetCharacter` dereferences `storyData.storyType` and throws a NullReferenceException. `EndPlay` is never reached, so the panel stays up instead of closing.

My plan is to make spawning per side and on demand. The single `isSetCharacter` flag becomes two flags, `isDobbleSet` and `isSinggleSet`. `SetCharacter` takes the entry and, following the same three storyType checks as before, asks for the dobble side, the singgle side or both. Each side has its own method, `SetDobbleCharacter` and `SetSinggleCharacter`. Each returns at once if its flag is already set; otherwise it sets the flag and does exactly what the matching branch does today. A story that starts dobble-only and later turns mixed gets its singgle at the first mixed entry, and a side that is already on stage is never spawned twice.

I considered calling the old `SetCharacter` on every entry and dropping the flag. That would instantiate a fresh copy of the art for each line and leak the earlier ones, since `OnDisable` only destroys the objects the two fields point to. I also considered spawning both characters up front regardless of type. That would load the dobble art and the `SINGGLE` prefab for stories that never show one of them. A `one_singgle` story would also look up `storyController.dobbleID` in the dictionary for nothing. Spawning lazily per side keeps today's cost for uniform stories and only adds work when a new side is actually needed.

The flag for a side is set before the load is tried, not after it succeeds. Today a missing dobble entry or missing art leaves `dobbleObj` null, and no second attempt happens until the next enable. If I set the flag only on success, every later entry would repeat the dictionary lookup and `GetAsset`. Setting it up front keeps the old once-per-enable behaviour, now counted per side.

The four spawning blocks in the old method repeat the same four lines: instantiate, parent to the container, zero the local position, and reset the scale to unit x and y while keeping the sign of z. I move these into one `SpawnCharacter(prefab, container)` helper that returns the instance. The comment about the z sign moves with it. The transform results stay the same for both sides.

Loading `_characterSpriteSet` moves into the dobble path, because only dobble spawning uses it. Today it is loaded even for singgle-only stories. Since it is cached in the field and never cleared, loading it later changes nothing a caller can observe.

In `PlayNext` the character call moves inside the `storyData != null` branch and receives the entry. An empty fetch now goes straight to `EndPlay` as the `else` already intends. The stale comment about `SetCharacter` running before the null check goes away and a comment describing the per-entry rule replaces it. `ShowCharacter`, `ShowDialog` and the assignment of `words.text` keep their order, and `SetCharacter` still runs before `ShowCharacter` starts. The containers therefore hold their art before they are activated, just as on the first entry today.

`OnDisable` clears both flags and destroys both objects as before. It also nulls the two fields. Once the objects are destroyed, the fields would otherwise point at dead objects until the next spawn, and clearing them makes the per-side state consistent. This matters for the usual flow. After the intro ends, `EndPlay` hides the panel when an outro is still pending. The next enable then has to start from an empty stage, and it does, because both flags are false again. Its comment is updated to speak of flags, plural.

For callers nothing changes. `SetData`, `SetStoryController` and `OnClickNext` keep their signatures, and `SetCharacter` was private and is only called from `PlayNext`. The only visible differences are the ones the task asks for. A speaker whose side was missing now appears, the dark dobble icon gets its sprite when a dobble side first joins, and an empty first fetch closes the panel instead of throwing.

Tests or play checks should pin down a few cases. A `one_dobble` entry followed by a `dobble_singgle` entry spoken by "Singgle" should leave exactly one instance under each container. The reverse order should do the same and assign the dobble icon. A story of only `one_dobble` entries should produce one dobble instance no matter how many lines it has. A `StoryController` whose first `GetNextStoryData` returns null should reach `EndPlay` without an exception. Disabling and re-enabling between intro and outro should rebuild from nothing without duplicate children.

@@ -36,7 +36,8 @@
     private StoryController storyController;
 
     private SpriteSet _characterSpriteSet;
-    private bool isSetCharacter = false;
+    private bool isDobbleSet = false;
+    private bool isSinggleSet = false;
 
     private GameObject dobbleObj;
     private GameObject singgleObj;
@@ -45,14 +46,17 @@
 
 
     /// <summary>
-    /// Clearing the flag and destroying the spawned characters makes the next enable build them
-    /// again.
+    /// Clearing the per-side flags and destroying the spawned characters makes the next enable
+    /// build them again, each side when an entry first needs it.
     /// </summary>
     private void OnDisable()
     {
-        isSetCharacter = false;
+        isDobbleSet = false;
+        isSinggleSet = false;
         Destroy(dobbleObj);
         Destroy(singgleObj);
+        dobbleObj = null;
+        singgleObj = null;
     }
 
     private void OnDestroy()
@@ -94,69 +98,80 @@
         SetStoryMode();
     }
     /// <summary>
-    /// Characters are spawned according to the storyType of the entry current at the first
-    /// PlayNext, and only once per enable.
+    /// Makes sure every character the given entry's storyType needs is on stage. Each side is
+    /// spawned at most once per enable, the first time an entry needs it, so a story whose
+    /// entries switch storyType still finds the speaker in its container.
     /// </summary>
-    private void SetCharacter()
-    {
+    private void SetCharacter(StoryData data)
+    {
+        if (data.storyType == StoryData.EStoryType.one_dobble)
+        {
+            SetDobbleCharacter();
+        }
+        if (data.storyType == StoryData.EStoryType.one_singgle)
+        {
+            SetSinggleCharacter();
+        }
+        if (data.storyType == StoryData.EStoryType.dobble_singgle)
+        {
+            SetDobbleCharacter();
+            SetSinggleCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the dobble named by the story controller into the dobble container and gives the
+    /// dark listener image its icon. It is tried once per enable, whether or not the art is found.
+    /// </summary>
+    private void SetDobbleCharacter()
+    {
+        if (isDobbleSet)
+        {
+            return;
+        }
+        isDobbleSet = true;
         if (_characterSpriteSet == null)
         {
             _characterSpriteSet = Resources.Load<SpriteSet>(CHARACTER_SPRITE_SET);
         }
-        if (storyData.storyType == StoryData.EStoryType.one_dobble)
-        {
-            DobbleCharacterProperty dp = null;
-            if (MonoSingleton<DobbleDataManager>.instance.dobbleCharacterDictionary.TryGetValue(storyController.dobbleID, out dp))
-            {
-                dobbleDarkImage.sprite = _characterSpriteSet[dp.icon];
-                GameObject go = MonoSingleton<ResourceManager>.instance.GetAsset<GameObject>(dp.artAsset);
-                if (go != null)
-                {
-                    dobbleObj = Instantiate(go);
-                    dobbleObj.transform.SetParent(dobbleContainer.transform);
-                    dobbleObj.transform.localPosition = Vector3.zero;
-                    // Spawned art is reset to unit x/y scale but keeps the sign of its z scale.
-                    dobbleObj.transform.localScale = new Vector3(1f, 1f, Mathf.Sign(dobbleObj.transform.localScale.z));
-                }
-            }
-
-        }
-        if (storyData.storyType == StoryData.EStoryType.one_singgle)
-        {
-            GameObject Go = Resources.Load("SINGGLE") as GameObject;
-            if (Go != null)
-            {
-                singgleObj = Instantiate(Go);
-                singgleObj.transform.SetParent(singgleContainer.transform);
-                singgleObj.transform.localPosition = Vector3.zero;
-                singgleObj.transform.localScale = new Vector3(1f, 1f, Mathf.Sign(singgleObj.transform.localScale.z));
-            }
-        }
-        if (storyData.storyType == StoryData.EStoryType.dobble_singgle)
-        {
-            DobbleCharacterProperty dp = null;
-            if (MonoSingleton<DobbleDataManager>.instance.dobbleCharacterDictionary.TryGetValue(storyController.dobbleID, out dp))
-            {
-                dobbleDarkImage.sprite = _characterSpriteSet[dp.icon];
-                GameObject go = MonoSingleton<ResourceManager>.instance.GetAsset<GameObject>(dp.artAsset);
-                if (go != null)
-                {
-                    dobbleObj = Instantiate(go);
-                    dobbleObj.transform.SetParent(dobbleContainer.transform);
-                    dobbleObj.transform.localPosition = Vector3.zero;
-                    dobbleObj.transform.localScale = new Vector3(1f, 1f, Mathf.Sign(dobbleObj.transform.localScale.z));
-                }
-            }
-            GameObject Go = Resources.Load("SINGGLE") as GameObject;
-            if (Go != null)
-            {
-                singgleObj = Instantiate(Go);
-                singgleObj.transform.SetParent(singgleContainer.transform);
-                singgleObj.transform.localPosition = Vector3.zero;
-                singgleObj.transform.localScale = new Vector3(1f, 1f, Mathf.Sign(singgleObj.transform.localScale.z));
-            }
-        }
-        isSetCharacter = true;
+        DobbleCharacterProperty dp = null;
+        if (MonoSingleton<DobbleDataManager>.instance.dobbleCharacterDictionary.TryGetValue(storyController.dobbleID, out dp))
+        {
+            dobbleDarkImage.sprite = _characterSpriteSet[dp.icon];
+            GameObject go = MonoSingleton<ResourceManager>.instance.GetAsset<GameObject>(dp.artAsset);
+            if (go != null)
+            {
+                dobbleObj = SpawnCharacter(go, dobbleContainer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the singgle into the singgle container. It is tried once per enable, whether or not
+    /// the prefab is found.
+    /// </summary>
+    private void SetSinggleCharacter()
+    {
+        if (isSinggleSet)
+        {
+            return;
+        }
+        isSinggleSet = true;
+        GameObject Go = Resources.Load("SINGGLE") as GameObject;
+        if (Go != null)
+        {
+            singgleObj = SpawnCharacter(Go, singgleContainer);
+        }
+    }
+
+    private GameObject SpawnCharacter(GameObject prefab, GameObject container)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.transform.SetParent(container.transform);
+        obj.transform.localPosition = Vector3.zero;
+        // Spawned art is reset to unit x/y scale but keeps the sign of its z scale.
+        obj.transform.localScale = new Vector3(1f, 1f, Mathf.Sign(obj.transform.localScale.z));
+        return obj;
     }
 
         private void SetStoryMode()
@@ -177,13 +192,11 @@
         private void PlayNext()
         {
             storyData = storyController.GetNextStoryData();
-            // SetCharacter runs before the null check, so it sees the first fetched entry.
-            if (!isSetCharacter)
-            {
-                SetCharacter();
-            }
             if (storyData != null)
             {
+                // Each entry brings on the characters its own storyType needs. Sides already
+                // spawned during this enable are kept.
+                SetCharacter(storyData);
                 StartCoroutine(ShowCharacter());
                 StartCoroutine(ShowDialog());
                 words.text = LocalizationManager.Get(storyData.words);
